When a group of columns completes to a list, every line of the laid-out SQL is pushed flat against the left margin. A column that spans several lines, such as an aliased CASE expression, loses its inner nesting. Worse, leading spaces and blank lines inside a string literal are removed too, so the inserted SQL can mean something different from the original. Keep the relative indentation between lines and leave the text of literals, quoted names and comments exactly as laid out. A plain list with evenly indented columns should complete as it does now.

The column list is wrapped as a SELECT statement, handed to the completer's LayoutSql, and then cut back to the list by dropping six characters and trimming the left side. After that a single regular expression, `^\s+` in multiline mode, deletes all whitespace at the start of every line. That last step is where things go wrong. It treats the laid-out text as a stack of independent lines, when it is really SQL whose lines can belong together and whose line breaks can sit inside a token.

The aim of that expression is reasonable. The fragment goes into the middle of an existing query, so the indentation the layout gives to a statement standing at the margin is not wanted. What is not wanted, though, is only the part that all lines have in common. Anything beyond it says that one line is nested under another, and the present code throws that away along with the rest.

Take a laid-out text whose first line is `SELECT a.Id,`, then `CASE a.Kind` indented by seven spaces, `WHEN 1 THEN 'x'` indented by eleven, and `END AS Kind` indented by seven again. Today all three continuation lines end up at column zero, and the WHEN is level with the CASE and the END. With the shared seven spaces removed, CASE and END stand at zero and WHEN keeps four. The shape the layout chose survives.

The second fault is more serious than appearance. Suppose the literal in that example is `'x`, a line break, four spaces and `y'`. The expression sees a line starting with four spaces and deletes them, so the inserted literal now holds x, a break and y. Since `\s+` also runs across line breaks, an empty line inside a literal disappears as well. The list still parses, and nothing tells the user that the value has changed. Aliased columns supply their own fragment, so they are the probable source of such text.

So I need two things: a way to tell a break between tokens from a break inside one, and a measure of the indentation the former have in common. For the first I use one regular expression that matches string literals, double-quoted names, bracketed names, block comments and line comments as whole units, and puts only the remaining line breaks in a named group. Whatever is matched outside that group is returned as it stands. A regex suits this place because the code already works with one, and a hand-written scanner would need considerably more state for the same result.

The alternatives are fairly direct. Dropping the removal step would leave seven spaces before every column after the first in ordinary lists, which changes the common case for the worse. Laying out each column separately would keep literals apart from the list, but it would lose whatever the layout does across columns, such as where the commas go. Keeping the existing expression and merely excluding literals would fix the meaning but not the nesting. Removing the common part, with tokens recognised, deals with both.

The order of steps matters. If the text is trimmed first, the indentation of the first column is gone before anything is measured. When the layout puts SELECT on its own line, that indentation is the best evidence of where the list starts. With a single column at four spaces whose inner lines stand at eight, trimming first would leave eight as the common indentation and flatten the inner lines. I therefore cut off the keyword, remove the shared indentation, and trim last. The comment above the cut, which says the rest is left-trimmed, remains true.

If the first column shares a line with the keyword, its position is not counted, only that of the lines below. A lone column whose continuation lines are all equally nested is then still flattened, just as it is now. I could take the width of the keyword and its space as a reference, but that mixes badly with tabs and with layouts that indent continuation lines by some other amount. I prefer the simple rule and accept this case.

I compare indentation as text and not as a count. One line may begin with a tab and another with spaces, and the lengths alone would then suggest an overlap that does not exist. Taking the longest common prefix means every line has exactly that prefix, so cutting its length off is always within bounds. Lines that mix tabs and spaces may keep some whitespace they lose today. I think that is honest, because no meaningful shared depth exists there.

Blank lines between columns are dropped today, because the whitespace match continues through them. I keep that: the break group takes a line feed and all whitespace after it, and the replacement writes one line feed plus what remains of the last line's indentation. A carriage return before the first line feed is not part of the match, so Windows line endings stay intact. A break at the very end of the text has no line after it, so it must not drag the shared indentation down to nothing. It is left out of the measurement and reduced to a bare line feed, which is also what the present expression leaves there.

For a plain list the outcome should be identical. With `SELECT a.Id,` followed by `a.Name,` and `a.Price` at seven spaces each, both the old and the new rule give three lines at column zero. This matters because WildCardCandidate calls the base GetCompletionFragment and works from its result. A layout that deliberately sets one plain column deeper than another will now show that difference; that follows from keeping relative indentation.

Escapes need a little care. A doubled single quote needs no special rule: `'it''s'` reads as two adjacent literals, and no text falls between them. A doubled closing bracket is different, since the text after it does not start with an opening one, so the bracket alternative accepts `]]` explicitly. Comments have to be recognised even though their whitespace carries no meaning, because an apostrophe in a comment would otherwise look like the start of a literal. A nested block comment ends for this expression at the first closing mark; I accept that as a rare limit.

The removal stays inside the existing try block. Should it fail, the code logs the error and falls back to the list without formatting, as it does for a failed layout. On that path the text is taken straight from the buffer, so line breaks inside a column keep their own indentation. I say so in the comment there, because it differs from the normal path. The qualification rules and the replaced range have no part in this and need no change.

Tests should use a completer whose LayoutSql returns a fixed text. One case should pin the plain list at seven spaces, with the keyword both on the same line and on its own. Another should check the CASE example for its four remaining spaces, and a third a literal with leading spaces and an empty line inside, compared character for character. I would add an apostrophe in a line comment followed by an indented column, a bracketed name with a doubled bracket, a blank line between columns, a trailing line break, and Windows line endings.

@@ -2,8 +2,9 @@
  * Represents several columns as one candidate that completes to a comma-separated column list.
  * Columns are qualified when a subclass forces it, when the caret position is already qualified,
  * or when two columns share a name. The list is wrapped as a SELECT statement and passed through
- * the completer's SQL layout, then the keyword is stripped again and the replaced range is widened
- * to the whole select item.
+ * the completer's SQL layout, then the keyword is stripped again together with the indentation that
+ * all lines share. Nesting inside a column and the text of literals, quoted names and comments are
+ * kept. The replaced range is widened to the whole select item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     {
         private static readonly ILog s_Log = LogService.GetLogger(typeof(ColumnGroupCandidate).FullName);
 
+        // Finds the line breaks between SQL tokens, each with the whitespace that follows it.
+        // Literals, quoted names and comments are matched as a whole, outside the "break" group,
+        // so that a line break inside one of them is never taken for a break between tokens.
+        private static readonly Regex s_LineBreakRegex = new Regex(
+            @"'[^']*'" +                 // string literal, a doubled quote reads as two literals
+            @"|""[^""]*""" +             // double-quoted name, likewise
+            @"|\[(?:[^\]]|\]\])*\]" +    // bracketed name
+            @"|/\*[\s\S]*?\*/" +         // block comment
+            @"|--[^\n]*" +               // line comment
+            @"|(?<break>\n\s*)");
+
         private readonly IList<IColumnCandidate> m_Columns;
 
         /// <summary>
@@ -58,6 +70,10 @@
                 .Select(group => group.Key);
         }
 
+        /// <summary>
+        /// Builds the laid-out column list. Its outermost lines start at the left margin, and lines
+        /// nested below them keep their indentation relative to that margin.
+        /// </summary>
         public override IndexedCompletionFragment GetCompletionFragment(
             ICandidateCompleter completer,
             ICompletionContext context)
@@ -79,7 +95,8 @@
 
                 string substring;
                 // Aliased columns build their own fragment instead of going through
-                // CompleteQualifiedColumn.
+                // CompleteQualifiedColumn. That fragment may hold line breaks and literals of its
+                // own, which the clean-up after the layout has to respect.
                 if (candidate is IAliasedColumnCandidate)
                 {
                     substring = candidate.GetCompletionFragment(completer, context).Fragment;
@@ -102,16 +119,18 @@
                 // the length of "SELECT", are cut off and the rest is left-trimmed.
                 buffer.Insert(0, "SELECT ");
                 var layoutSql = completer.LayoutSql(buffer.ToString());
-                result = layoutSql.Substring(6).TrimStart();
-
-                // Multiline mode makes ^ match at every line start, so indentation is removed from
-                // each line of the laid-out list.
-                result = Regex.Replace(result, @"^\s+", "", RegexOptions.Multiline);
+                var columnList = layoutSql.Substring(6);
+
+                // Only the indentation shared by the lines is removed, so nesting inside a column
+                // stays. The trim comes last because the first column may stand on a line of its
+                // own, and its indentation then counts as well.
+                result = RemoveSharedIndentation(columnList).TrimStart();
             }
             catch (Exception ex)
             {
                 // Layout failure is logged, stops only in an attached debugger, and falls back to
-                // the unformatted list without its "SELECT " prefix.
+                // the unformatted list without its "SELECT " prefix. Line breaks inside a column
+                // then keep whatever indentation the column gave them.
                 s_Log.Error("Could not lay out the column list", ex);
                 if (Debugger.IsAttached)
                 {
@@ -131,5 +150,60 @@
             // When that node starts at 0, the context's start index is used instead.
             return new IndexedCompletionFragment(result, node.Start == 0 ? context.StartIndex : node.Start, context.EndIndex);
         }
+
+        /// <summary>
+        /// Removes the indentation that all lines after a line break have in common, and drops
+        /// blank lines between tokens. Text inside literals, quoted names and comments is kept.
+        /// </summary>
+        private static string RemoveSharedIndentation(string sql)
+        {
+            var sharedLength = GetSharedIndentation(sql).Length;
+
+            return s_LineBreakRegex.Replace(sql, match =>
+            {
+                if (!match.Groups["break"].Success)
+                {
+                    return match.Value;
+                }
+
+                return IsAtEnd(match, sql) ? "\n" : "\n" + GetIndentation(match).Substring(sharedLength);
+            });
+        }
+
+        private static string GetSharedIndentation(string sql)
+        {
+            string shared = null;
+
+            foreach (Match match in s_LineBreakRegex.Matches(sql))
+            {
+                // A break at the very end has no line after it whose indentation could count.
+                if (!match.Groups["break"].Success || IsAtEnd(match, sql))
+                {
+                    continue;
+                }
+
+                var indentation = GetIndentation(match);
+                shared = shared == null ? indentation : GetCommonPrefix(shared, indentation);
+            }
+
+            return shared ?? string.Empty;
+        }
+
+        private static bool IsAtEnd(Match match, string sql)
+        {
+            return match.Index + match.Length == sql.Length;
+        }
+
+        // The match may run across blank lines, only what follows its last line feed is indentation.
+        private static string GetIndentation(Match lineBreak)
+        {
+            return lineBreak.Value.Substring(lineBreak.Value.LastIndexOf('\n') + 1);
+        }
+
+        // Compares characters, not widths, so a tab never counts as equal to spaces.
+        private static string GetCommonPrefix(string first, string second)
+        {
+            return new string(first.TakeWhile((c, i) => i < second.Length && second[i] == c).ToArray());
+        }
     }
 }
